The item info popup can be opened through its show-stage parameter, but that route covers less than the direct setter calls do. Equipment is always read as if a hero wears it, so a piece still in the character's own bag cannot be described correctly. A caller that already holds finished item display data has no way to pass it along either. Please let the parameter carry both. Hero-exclusive equipment lying in the bag should appear on the normal equipment page, since no hero owns it there. Existing parameters must keep showing what they show today.

The popup has two ways in. A caller can push the window and then use the public setters, or it can hand over an ItemInfoParam and let the show stage pick the content from the type and the detail. The second way suits a window that is opened by the stage machinery, but it is narrower than the first, and the two gaps I care about are both in what the detail objects are able to express.

The first gap is equipment. EquipInfoDetail stores an equipment type, an item and a hero index, and EquipItemInfo passes ItemPacketType.IPT_HERO to UI_Struct_EquipInfo.GetFrom as a fixed argument. Nothing in the detail can change that. So every piece of equipment that arrives by parameter is treated as sitting in a hero's packet, whatever the caller knows about where it really is.

That is not the only situation in the program. Both the confirm window and the get-item window build their equipment struct with IPT_CHARACTER and index 0, and then call Set_NormalEq_info_Page directly. They describe items held by the character rather than worn by a hero. A parameter cannot say the same thing today, so any such caller has to step around the show stage and drive the window by hand.

The second gap is item data that is already assembled. The mail and smithy windows call Set_item_Info with a struct they already have. On the parameter side there are cases for equipment, for an item id and for a resource reward, and the resource detail only carries a rewardType. A caller holding a finished UI_Struct_ComplexInfo would have to take it apart again and hope that the lookups rebuild the same name, icon and description.

For equipment I give EquipInfoDetail a packetType field and a second constructor that takes only the equipment type and the item. The existing three-argument constructor sets packetType to IPT_HERO, which is exactly the value the builder receives now, and the shorter one sets IPT_CHARACTER with heroIndex 0, matching what the direct callers pass. A bag item has no hero index, so leaving it out of the signature stops a caller from inventing one.

I consider adding a fourth argument to the present constructor instead, with a default. That would keep source callers compiling, but it would let someone write a character packet together with a hero index that means nothing. A separate enum member for bag equipment is another option. It would duplicate the equipment helper almost line for line, while the only real difference is one argument to the builder and one condition.

That condition matters. EquipItemInfo currently treats any detail with equipType equal to ETE_HERO as hero-exclusive and looks up a hero instance id from heroIndex. If I changed only the packet argument, a bag item of that type would arrive with heroIndex 0 and the lookup would probably match whichever hero sits at index 0. The popup would then present that hero as the owner of something nobody is wearing.

So the exclusive branch has to require IPT_HERO as well. Everything else goes to the normal equipment page, which needs no hero. Because packetType is a public field, a caller could also set some other packet value; that value goes to the builder unchanged and likewise takes the normal page. I prefer that to listing packet types, since only the hero packet makes heroIndex meaningful for this lookup.

Take an exclusive piece worn by the hero at index 2, built as new EquipInfoDetail(EquipTypeEnum.ETE_HERO, item, 2). Under the present lines the builder gets IPT_HERO and 2, and GetHeroInstanceIdByUnitIndex is asked about 2. Under the new lines packetType is IPT_HERO, so the builder gets the same two values, the condition is still true and the same lookup runs. The rule that no page is switched on when no hero matches is also untouched for this case.

Now take the same kind of piece lying in the bag. Today the best a caller can do is pass 0 as the hero index, and then the builder gets IPT_HERO and 0 and the lookup is made for hero 0. With the shorter constructor the builder gets IPT_CHARACTER and 0, the second half of the condition is false, and no hero lookup happens at all. The normal page receives the struct.

For ready-made data I add a detail that wraps a UI_Struct_ComplexInfo, together with a type member that selects it. The matching helper hands the struct straight to Set_item_Info, the same method direct callers already use. If a caller passes a struct with m_ID 17 and a particular m_Name_ID, those values reach the page as they are; no RewardUtils lookup runs in between. The struct is assigned when the detail is constructed, so the detail owns its copy and later changes to the caller's local variable do not alter it.

The new enum member goes after IITE_RES, so no existing member changes its numeric value. The switch in the show stage gets one more case ahead of default and follows the pattern of its neighbours, including the cast with as. A detail of the wrong class therefore reaches the new helper as null and fails there, just as a mismatched resource detail reaches ResItemInfo as null. I do not want one type to be more forgiving than the others. The header comment also needs a small correction, because it says the show stage builds the display struct, and for this type it only takes one from the detail.

I leave the direct-call windows alone. They work today, and moving them onto the parameter would be a separate decision that depends on how each one pushes the popup and touches it afterwards. What matters here is that the parameter route can now express what they show, so the next caller that opens the popup through the show stage does not have to fall back on the setters.

Tests should pin down the routing more than the visuals. A three-argument equipment detail must still report IPT_HERO, and a two-argument one must report IPT_CHARACTER with heroIndex 0. An ETE_HERO detail from the bag should land on the normal page even when a hero exists at index 0, since that is the case a careless version gets wrong. For ready-made data, showing a struct with distinctive ids should produce the same page as calling Set_item_Info with it. Whether the struct builder accepts every item under IPT_CHARACTER still has to be checked, though the existing callers suggest that it does.

@@ -2,7 +2,8 @@
  * Item detail popup that either takes direct Set* calls or a Parameter for its show stage. The
  * Parameter is an ItemInfoParam whose type picks which detail class is read. ShowImp plays the
  * open animation through the UI_Iteminfo_Update component, then builds the matching display struct
- * and sends it to that component's common item, normal equipment or exclusive equipment page.
+ * (or takes the ready-made one the detail carries) and sends it to that component's common item,
+ * normal equipment or exclusive equipment page.
  * Close, destroy and hide stage go through the same component or deactivate the object directly.
  */
 using UnityEngine;
@@ -35,7 +36,12 @@
         /// <summary>
         /// 资源道具
         /// </summary>
-        IITE_RES
+        IITE_RES,
+
+        /// <summary>
+        /// 已组装好的道具显示信息
+        /// </summary>
+        IITE_COMPLEX
     }
     public abstract class ItemInfoDetail
     {
@@ -54,11 +60,31 @@
             this.equipType = equipType;
             this.heroIndex = heroIndex;
             this.item = item;
+            this.packetType = ItemPacketType.IPT_HERO;
+        }
+
+        /// <summary>
+        /// Equipment that lies in the character's own bag. No hero wears it, so there is no hero
+        /// index to give and the normal equipment page is shown for every equipType.
+        /// </summary>
+        public EquipInfoDetail(EquipTypeEnum equipType, Item item)
+        {
+            this.equipType = equipType;
+            this.heroIndex = 0;
+            this.item = item;
+            this.packetType = ItemPacketType.IPT_CHARACTER;
         }
 
         public EquipTypeEnum equipType;
         public Item item;
+        /// <summary>
+        /// Only names a hero while packetType is IPT_HERO.
+        /// </summary>
         public ushort heroIndex;
+        /// <summary>
+        /// The packet that holds the item, passed on to the equipment struct builder.
+        /// </summary>
+        public ItemPacketType packetType;
     }
     /// <summary>
     /// 普通道具详情
@@ -73,6 +99,22 @@
     public class ResItemDetail : ItemInfoDetail
     {
         public RewardContentType rewardType;
+    }
+    /// <summary>
+    /// 已组装好的道具显示信息详情
+    /// </summary>
+    public class ComplexInfoDetail : ItemInfoDetail
+    {
+        /// <summary>
+        /// The struct is shown as given; its name, icon and description ids are not looked up
+        /// again.
+        /// </summary>
+        public ComplexInfoDetail(UI_Struct_ComplexInfo info)
+        {
+            this.info = info;
+        }
+
+        public UI_Struct_ComplexInfo info;
     }
     public class ItemInfoParam
     {
@@ -172,6 +214,9 @@
                 case ItemInfoTypeEnum.IITE_RES:
                     this.ResItemInfo(this.inParam.detail as ResItemDetail);
                     break;
+                case ItemInfoTypeEnum.IITE_COMPLEX:
+                    this.ComplexItemInfo(this.inParam.detail as ComplexInfoDetail);
+                    break;
                 default:
                     break;
             }
@@ -180,6 +225,14 @@
     #endregion
 
     #region Show Helper
+    /// <summary>
+    /// The caller has already filled the display struct, so it goes to the common item page
+    /// unchanged.
+    /// </summary>
+    private void ComplexItemInfo(ComplexInfoDetail detail)
+    {
+        this.Set_item_Info(detail.info);
+    }
     private void ItemInfo(ItemDetail detail)
     {
         UI_Struct_ComplexInfo ItemStruct;
@@ -197,10 +250,13 @@
     }
     private void EquipItemInfo(EquipInfoDetail detail)
     {
-        UI_Struct_EquipInfo EquipStruct =UI_Struct_EquipInfo.GetFrom(detail.item, ItemPacketType.IPT_HERO, detail.heroIndex);
-        // Hero-exclusive equipment shows the exclusive page with the hero instance id. If no hero
-        // matches heroIndex, no page is switched on.
-        if (detail.equipType == EquipTypeEnum.ETE_HERO)
+        UI_Struct_EquipInfo EquipStruct = UI_Struct_EquipInfo.GetFrom(detail.item, detail.packetType, detail.heroIndex);
+        // Hero-exclusive equipment in a hero's packet shows the exclusive page with the hero
+        // instance id. If no hero matches heroIndex, no page is switched on.
+        // Equipment in any other packet has no owning hero to look up, so it always shows the
+        // normal page, even when it is hero-exclusive.
+        if (detail.equipType == EquipTypeEnum.ETE_HERO
+            && detail.packetType == ItemPacketType.IPT_HERO)
         {
             uint heroID = 0;
             if (GameManager.UserInfoMgr.GetHeroInstanceIdByUnitIndex(detail.heroIndex, out heroID))
